Building a V34 command fails when either zone's color list is shorter than 24 entries. Both lists are public and can be replaced, and the device reports only 9 LEDs. A caller who sets one color per LED gets an ArgumentOutOfRangeException instead of a command.

The command should always be built at its fixed 168 bytes. Entries a caller does not supply should fall back to the device's default color. Entries past the 24th should still be ignored. Lists of 24 or more entries must produce exactly the bytes they produce today.

The class describes a device with `LEDCount` fixed at 9 and `DefaultColor` fixed at `Colors.Red`. It holds two public per-zone color lists, `TOP_UP_ColorList` and `TOP_DOWN_ColorList`. Both start with 48 red entries and both are plain public fields, so any caller can swap in a new list. `BuildCommandDates` serializes them with one hard-coded line per entry, reading indices 0 through 23 of each list by index. The documentation on the list already admits the result: a list with fewer than 24 entries makes the List indexer throw ArgumentOutOfRangeException in the middle of building the command.

That behaviour is a bug, not a documented contract worth keeping. The device reports 9 LEDs, so the natural thing for a caller to do is assign a list with 9 colors, one per LED. With the present lines that call never returns a command, because `TOP_UP_ColorList[9]` throws before the collection initializer finishes. Nothing about the wire format needs the caller to supply all 24 triples. The protocol needs 24 triples on the wire, and the class can supply the missing ones itself.

Take a concrete input. Suppose `TOP_UP_ColorList` is replaced by 9 entries of R = 0x00, G = 0x00, B = 0xFF, and `TOP_DOWN_ColorList` is left at its default. Today `GetLEDCommands` throws ArgumentOutOfRangeException at index 9 and no bytes come out. After the fix, offsets 23 to 49 hold 00 00 FF nine times. Offsets 50 to 94 hold FF 00 00 fifteen times. The TOP_DOWN block at 95 to 166 is unchanged and the flash byte still sits at 167, for 168 bytes in total. A second input is a list of exactly 24 or 48 entries, such as the untouched defaults. It gives the same 168 bytes before and after, because the first 24 entries are read in the same order into the same offsets.

For the missing entries I use the values of `DefaultColor`, that is its R, G and B bytes. Leaving them black is the obvious alternative. I prefer the default color because the untouched lists consist entirely of that color. A short list then behaves as if the caller had overwritten the head of the default list and left the tail alone, which is the least surprising reading. Repeating the last supplied color is another option, but it has no anchor in the class. It would also give an empty list no sensible value, while the default color covers the empty case naturally: every slot becomes red.

The way to get there is to stop spelling out the 48 indexed lines. The fixed-layout header stays in the collection initializer exactly as it is: the header byte, the two zone settings blocks, speed, brightness and the option bytes. The initializer closes right after the TOP_DOWN block's second option byte. After that, one private helper is called twice, first for `TOP_UP_ColorList` and then for `TOP_DOWN_ColorList`, and finally the `(byte)DefaultStoreToFlash` byte is added on its own. The order of the appended bytes is identical to the old initializer's, so every offset named in the layout comment keeps its meaning. `TOP_UP_ColorList[5]` still lands at 38 through 40.

The helper loops a fixed number of times. It adds each entry's R, G and B while the index is below the list's `Count`, and adds the default color's bytes otherwise. Because the loop count is fixed rather than taken from the list, a longer list is still cut at 24 entries, which keeps today's behaviour for the shipped 48-entry defaults. I give the fixed count a named constant beside the other fixed facts, so the 24 is no longer repeated implicitly across dozens of index literals. The `commandlen` arithmetic in the existing summary (2×24×3 = 144) still matches it.

I considered validating or normalizing the lists when they are assigned. They are public fields, not properties, so there is no setter to hook without changing their declared kind, and other code may rely on that. Doing the work at serialization time is also consistent with the class's own rule: `GetLEDCommands` reads the fields only at call time. Padding at that moment also handles a list that a caller shortens in place after assigning it.

Another option is to leave the indexed lines and guard each one with a conditional. That would double an already long block and make it easier to misplace an index, and the offset comments depend on exactly those positions. A loop removes that hazard.

A null list is a separate matter. Today, indexing a null field throws NullReferenceException, and reading `Count` on null throws the same exception, so nothing changes there. I keep it that way rather than slipping a null guard into a fix about length.

Because `LEDColor` is a struct, `colors[i]` returns a copy. Reading `.R`, `.G` and `.B` from that copy is fine, and the helper only reads. Indexing the list three times per entry matches what the old lines did, and nothing else touches the lists while a command is built, so the three reads see the same entry.

`DefaultColor` is the `System.Windows.Media.Color` already returned by the override. Its `R`, `G` and `B` are bytes, so they go into the byte list without casts, and the helper needs no new import. If a subclass ever changed `DefaultColor`, the padding would follow it, which is the intent.

Some comments become false and need mending. The summary on `TOP_UP_ColorList` says a short list throws, so it must describe the padding instead. The summary on `TOP_DOWN_ColorList` says it follows the same rules, which stays true, but I state the padding there too, since its offsets 95 to 166 depend on the list always contributing 72 bytes. The layout comment in `BuildCommandDates` gets one sentence saying the two list regions always have their full size. The comment on `ToArray`, which says the array has length 168, is now true for every list length, not only for long enough lists.

Callers notice one thing: short lists no longer throw and instead yield a padded command. Lists of 24 or more entries, and the factory path that simply constructs the class for `NuvotonVer.V34`, behave exactly as before. The monitor type, version, `GetColorNumberByte` and the settings blocks are untouched.

A test should pin down several cases. First, a 9-entry list yields an array of length 168, with the supplied colors at 23 onward and FF 00 00 from offset 50 to 94. Second, an empty list fills its whole region with the default color. Third, a 48-entry list whose entries 24 to 47 differ from the first 24 yields bytes that ignore those extra entries. Fourth, the default instance produces byte-for-byte the same array as before. It is also worth checking that offset 167 still holds the flash byte in the short-list case, since that is the byte most likely to drift if the padding count were wrong.

@@ -32,6 +32,12 @@
         public override LightingMode DefaultLightingMode => LightingMode.Static;
 
         /// <summary>
+        /// Number of RGB entries serialized from each zone color list. The protocol always carries
+        /// this many triples per zone, whatever the length of the list.
+        /// </summary>
+        private const int ColorListEntries = 24;
+
+        /// <summary>
         /// The 168 bytes break down as follows. The TOP_UP block is 2+3+2+3+2 = 12 bytes. The
         /// TOP_DOWN block is 1+3+2+3+2 = 11 bytes. The two color lists add 2×24×3 = 144 bytes, and
         /// the trailing flash byte adds 1. That gives 12+11+144+1 = 168, which is exactly what
@@ -84,8 +90,8 @@
         /// <summary>
         /// Holds 48 entries, all full red (R = 0xFF). BuildCommandDates reads only indices 0-23,
         /// and places them at offsets 23-94. The list is public and can be replaced. If it has
-        /// fewer than 24 entries, the List indexer throws ArgumentOutOfRangeException while the
-        /// command is being built.
+        /// fewer than 24 entries, the missing slots are filled with DefaultColor, so the command
+        /// keeps its fixed length.
         /// </summary>
         public List<LEDColor> TOP_UP_ColorList = new List<LEDColor>
         {
@@ -142,7 +148,7 @@
         /// <summary>
         /// Follows the same rules as TOP_UP_ColorList: 48 red entries, of which indices 0-23 are
         /// serialized, here at offsets 95-166. Entry n lands at 95 + 3n, so index 23 occupies
-        /// offsets 164-166.
+        /// offsets 164-166. Slots past the end of a shorter list are filled with DefaultColor.
         /// </summary>
         public List<LEDColor> TOP_DOWN_ColorList = new List<LEDColor>
         {
@@ -243,7 +249,8 @@
             // TOP_UP color2 at 7-9, option bytes at 10-11, the literal 0x01 at 12, TOP_DOWN color1
             // at 13-15, Speed 16, Brightness 17, TOP_DOWN color2 at 18-20, option bytes at 21-22,
             // TOP_UP list at 23-94, TOP_DOWN list at 95-166, and the flash byte at 167. For
-            // example, TOP_UP_ColorList[5] occupies offsets 23+15 = 38 through 40.
+            // example, TOP_UP_ColorList[5] occupies offsets 23+15 = 38 through 40. Both list
+            // regions always hold 24 entries; a shorter list is padded with DefaultColor.
             List<byte> cmds = new List<byte>
             {
                 Header, 0x01,
@@ -258,61 +265,38 @@
                 TOP_DOWN_Color2[0],TOP_DOWN_Color2[1],TOP_DOWN_Color2[2],
                 CORSAIR_Opt1,
                 CORSAIR_Opt2,
-                //Custom color 1
-                TOP_UP_ColorList[0].R,TOP_UP_ColorList[0].G,TOP_UP_ColorList[0].B, //RGB color1 
-                TOP_UP_ColorList[1].R,TOP_UP_ColorList[1].G,TOP_UP_ColorList[1].B, //RGB color2 
-                TOP_UP_ColorList[2].R,TOP_UP_ColorList[2].G,TOP_UP_ColorList[2].B, //RGB color3 
-                TOP_UP_ColorList[3].R,TOP_UP_ColorList[3].G,TOP_UP_ColorList[3].B, //RGB color4 
-                TOP_UP_ColorList[4].R,TOP_UP_ColorList[4].G,TOP_UP_ColorList[4].B, //RGB color5 
-                TOP_UP_ColorList[5].R,TOP_UP_ColorList[5].G,TOP_UP_ColorList[5].B, //RGB color6 
-                TOP_UP_ColorList[6].R,TOP_UP_ColorList[6].G,TOP_UP_ColorList[6].B, //RGB color7 
-                TOP_UP_ColorList[7].R,TOP_UP_ColorList[7].G,TOP_UP_ColorList[7].B, //RGB color8 
-                TOP_UP_ColorList[8].R,TOP_UP_ColorList[8].G,TOP_UP_ColorList[8].B, //RGB color9 
-                TOP_UP_ColorList[9].R,TOP_UP_ColorList[9].G,TOP_UP_ColorList[9].B, //RGB color10 
-                TOP_UP_ColorList[10].R,TOP_UP_ColorList[10].G,TOP_UP_ColorList[10].B, //RGB color11 
-                TOP_UP_ColorList[11].R,TOP_UP_ColorList[11].G,TOP_UP_ColorList[11].B, //RGB color12 
-                TOP_UP_ColorList[12].R,TOP_UP_ColorList[12].G,TOP_UP_ColorList[12].B, //RGB color13 
-                TOP_UP_ColorList[13].R,TOP_UP_ColorList[13].G,TOP_UP_ColorList[13].B, //RGB color14 
-                TOP_UP_ColorList[14].R,TOP_UP_ColorList[14].G,TOP_UP_ColorList[14].B, //RGB color15 
-                TOP_UP_ColorList[15].R,TOP_UP_ColorList[15].G,TOP_UP_ColorList[15].B, //RGB color16 
-                TOP_UP_ColorList[16].R,TOP_UP_ColorList[16].G,TOP_UP_ColorList[16].B, //RGB color17 
-                TOP_UP_ColorList[17].R,TOP_UP_ColorList[17].G,TOP_UP_ColorList[17].B, //RGB color18 
-                TOP_UP_ColorList[18].R,TOP_UP_ColorList[18].G,TOP_UP_ColorList[18].B, //RGB color19 
-                TOP_UP_ColorList[19].R,TOP_UP_ColorList[19].G,TOP_UP_ColorList[19].B, //RGB color20 
-                TOP_UP_ColorList[20].R,TOP_UP_ColorList[20].G,TOP_UP_ColorList[20].B, //RGB color21 
-                TOP_UP_ColorList[21].R,TOP_UP_ColorList[21].G,TOP_UP_ColorList[21].B, //RGB color22 
-                TOP_UP_ColorList[22].R,TOP_UP_ColorList[22].G,TOP_UP_ColorList[22].B, //RGB color23 
-                TOP_UP_ColorList[23].R,TOP_UP_ColorList[23].G,TOP_UP_ColorList[23].B,   //RGB color24
-    
-                TOP_DOWN_ColorList[0].R,TOP_DOWN_ColorList[0].G,TOP_DOWN_ColorList[0].B,//RGB color1 
-                TOP_DOWN_ColorList[1].R,TOP_DOWN_ColorList[1].G,TOP_DOWN_ColorList[1].B, //RGB color2 
-                TOP_DOWN_ColorList[2].R,TOP_DOWN_ColorList[2].G,TOP_DOWN_ColorList[2].B, //RGB color3 
-                TOP_DOWN_ColorList[3].R,TOP_DOWN_ColorList[3].G,TOP_DOWN_ColorList[3].B, //RGB color4 
-                TOP_DOWN_ColorList[4].R,TOP_DOWN_ColorList[4].G,TOP_DOWN_ColorList[4].B, //RGB color5 
-                TOP_DOWN_ColorList[5].R,TOP_DOWN_ColorList[5].G,TOP_DOWN_ColorList[5].B, //RGB color6 
-                TOP_DOWN_ColorList[6].R,TOP_DOWN_ColorList[6].G,TOP_DOWN_ColorList[6].B, //RGB color7 
-                TOP_DOWN_ColorList[7].R,TOP_DOWN_ColorList[7].G,TOP_DOWN_ColorList[7].B, //RGB color8 
-                TOP_DOWN_ColorList[8].R,TOP_DOWN_ColorList[8].G,TOP_DOWN_ColorList[8].B, //RGB color9 
-                TOP_DOWN_ColorList[9].R,TOP_DOWN_ColorList[9].G,TOP_DOWN_ColorList[9].B, //RGB color10 
-                TOP_DOWN_ColorList[10].R,TOP_DOWN_ColorList[10].G,TOP_DOWN_ColorList[10].B, //RGB color11 
-                TOP_DOWN_ColorList[11].R,TOP_DOWN_ColorList[11].G,TOP_DOWN_ColorList[11].B, //RGB color12 
-                TOP_DOWN_ColorList[12].R,TOP_DOWN_ColorList[12].G,TOP_DOWN_ColorList[12].B, //RGB color13 
-                TOP_DOWN_ColorList[13].R,TOP_DOWN_ColorList[13].G,TOP_DOWN_ColorList[13].B, //RGB color14 
-                TOP_DOWN_ColorList[14].R,TOP_DOWN_ColorList[14].G,TOP_DOWN_ColorList[14].B, //RGB color15 
-                TOP_DOWN_ColorList[15].R,TOP_DOWN_ColorList[15].G,TOP_DOWN_ColorList[15].B, //RGB color16 
-                TOP_DOWN_ColorList[16].R,TOP_DOWN_ColorList[16].G,TOP_DOWN_ColorList[16].B, //RGB color17 
-                TOP_DOWN_ColorList[17].R,TOP_DOWN_ColorList[17].G,TOP_DOWN_ColorList[17].B, //RGB color18 
-                TOP_DOWN_ColorList[18].R,TOP_DOWN_ColorList[18].G,TOP_DOWN_ColorList[18].B, //RGB color19 
-                TOP_DOWN_ColorList[19].R,TOP_DOWN_ColorList[19].G,TOP_DOWN_ColorList[19].B, //RGB color20 
-                TOP_DOWN_ColorList[20].R,TOP_DOWN_ColorList[20].G,TOP_DOWN_ColorList[20].B, //RGB color21 
-                TOP_DOWN_ColorList[21].R,TOP_DOWN_ColorList[21].G,TOP_DOWN_ColorList[21].B, //RGB color22 
-                TOP_DOWN_ColorList[22].R,TOP_DOWN_ColorList[22].G,TOP_DOWN_ColorList[22].B, //RGB color23 
-                TOP_DOWN_ColorList[23].R,TOP_DOWN_ColorList[23].G,TOP_DOWN_ColorList[23].B,//RGB color24 
-                (byte)DefaultStoreToFlash //Command finished,save command.
             };
+            //Custom color 1: TOP_UP list, then TOP_DOWN list, 24 RGB entries each
+            AppendColorList(cmds, TOP_UP_ColorList);
+            AppendColorList(cmds, TOP_DOWN_ColorList);
+            cmds.Add((byte)DefaultStoreToFlash); //Command finished,save command.
             // List.ToArray copies the bytes into a new array of length 168. A caller can modify
             // the returned array without affecting this object's fields or later commands.
             return cmds.ToArray();
         }
+
+        /// <summary>
+        /// Appends exactly ColorListEntries RGB triples taken from the list in order. Entries
+        /// past that count are ignored, and slots the list does not reach are filled with
+        /// DefaultColor, so each zone always contributes the same number of bytes.
+        /// </summary>
+        private void AppendColorList(List<byte> cmds, List<LEDColor> colors)
+        {
+            for (int i = 0; i < ColorListEntries; i++)
+            {
+                if (i < colors.Count)
+                {
+                    cmds.Add(colors[i].R);
+                    cmds.Add(colors[i].G);
+                    cmds.Add(colors[i].B);
+                }
+                else
+                {
+                    cmds.Add(DefaultColor.R);
+                    cmds.Add(DefaultColor.G);
+                    cmds.Add(DefaultColor.B);
+                }
+            }
+        }
     }
 }
